The end-of-race result reveal is written out in full for each finishing place. The place image entrance appears six times and the star entrance three times, already with small differences in layout, ordering and number literals. Adjusting the feel of the reveal means making the same change in every place and hoping none is missed. We want each entrance defined once, so that a finishing place only states what differs about it. Players must see exactly what they see now: same images, cups, stars, prizes, sounds and timing for every place.

The switch on currentPos decides what the end screen reveals, and every branch carries its own full copy of the animation. Each of the six branches loads a place texture into positions, loads a cup texture into cup, saves the scale of positions, sets it to zero and starts a spring tween back to the saved scale. The three best places then do something very similar for the stars. The useful facts, which are the texture names, the star count, the prize and the cup delay, are buried in that repetition.

The cause is simply that the entrance has no home of its own. The branches share one local, oScaleItem, declared above the switch and reused first for the place image and then for star1. That shared variable is a sign of the problem: one name holds two unrelated scales within a single branch, and a reader has to check the order of statements to know which scale a given tween receives.

The copies have already started to drift. Places 0 to 2 pass the image delay as .2f, while the other three branches pass .2, which is a double. The cup texture is loaded after the image tween in the first two branches and before it in the rest. None of this looks intended, and none of it should be visible to a player, but it shows how a real change to the pacing could land in five branches and miss the sixth.

I want two small methods, one per entrance. ShowPlace takes the place texture name and the cup texture name, loads both, and springs the image in. ShowStars takes a count and brings in that many stars. Each branch then reads as a short statement of its differences: for the winner, image 1 with the gold cup, a prize of 50, three stars, and the cup after 2.1 seconds.

A more radical option is a table indexed by place, holding textures, prize, star count and cup delay, with no switch at all. It would be shorter still, but it needs a new type and a rule for places outside the table, and the default branch already expresses that rule plainly. With the animation moved out, the branches are small enough that the switch works as the table. I prefer to keep it and leave the prizes and cup delays where a reader finds them today.

I also considered merging the last three branches, since only the image number differs between them. Computing that number from currentPos would need care to keep the default behaviour, because default catches every value that is not 0 to 4, not just 5. Keeping case 3, case 4 and default explicit costs a few lines and leaves no arithmetic to get wrong. Any unexpected value still shows image 6 with the blank cup.

For the stars, the present lines follow a clear pattern. Star one starts at 1 second, star two at 1.25 and star three at 1.5, each lasting half a second. That is 1f + i * .25f for i from 0, and all three results are exactly representable as floats, so the computed delays equal the written ones rather than merely approximating them.

The scale needs attention. Today every star tween targets the scale read from star1, even for star2 and star3, and that scale is read before anything is set to zero. ShowStars therefore has to read the scale of star1 once, ahead of the loop. Reading it inside the loop would give the second star a target of zero, because the first pass has already collapsed star1. Using each star's own scale would be tidy, but it could change the size of the stars if they differ in the scene, so I keep the star1 rule and say so in the comment.

The callbacks are resolved by name: the tweens pass Star1Complete, Star2Complete and Star3Complete as onstart, with this gameObject as onstarttarget. In a loop the name becomes "Star" + (i + 1) + "Complete", which gives the same three strings. The cost is that searching for the full name no longer finds the place that uses it, so the comment on ShowStars spells out the pattern. Anyone renaming a callback needs that hint, since the compiler does not check the string.

Take a win, with currentPos equal to 0. The present branch loads 1 and gold, enables three stars, sets plusMoney to 50, and schedules star tweens at 1, 1.25 and 1.5 seconds before starting ShowCup with 2.1f. With the new lines, ShowPlace("1", "gold") and ShowStars(3) schedule the same image tween at .2 and the same three star tweens, and plusMoney and the ShowCup call stay in the branch unchanged.

Take fourth place, with currentPos equal to 3. The present branch loads 4 and blank, springs the image in and starts ShowCup with 1.4f, without touching any star. Afterwards it calls ShowPlace("4", "blank") and the same ShowCup, with no ShowStars call at all. For third place, ShowStars(1) goes through the loop once, so only star1 is enabled and collapsed, and the other two keep whatever state and scale they had, just as now.

Some ordering inside a branch does move. The cup is now always loaded before the image tween starts, and the stars are enabled after that tween is created instead of before it. All of this runs within one uninterrupted stretch of the coroutine, with no yield in the branch, so no frame is drawn in between. The cup field is also set before ShowCup is started, and ShowCup only needs it after its own delay. The lower places now pass the delay as a float, the form the top three already use, with the same nominal value.

Both methods can be plain void methods rather than coroutines, because iTween carries the delays and nothing in them waits. They belong next to ShowCup, which is the following step of the same sequence. The oScaleItem local goes away, since each method keeps its own saved scale. The comment above the switch about stars, coins and cup delays stays accurate, because those values do not move out of the branches or change.

The existing end-race tests already count the enabled stars by place and expect the gold texture after a win, so they should hold without changes. What I would pin down beyond that is the sequence: for each of the first three places, the star callbacks fire in order and only for the stars earned, and star2 and star3 finish at the original scale of star1. One case for a place beyond the fifth should confirm image 6 followed by the blank cup, because default is the branch most easily overlooked.

@@ -292,7 +292,6 @@
         positions.enabled = true;
 
 
-        Vector3 oScaleItem;
         // Places 0 to 2 earn 3, 2 or 1 stars, 50, 25 or 10 coins, and a gold, silver or bronze
         // cup. Lower places get a blank cup and no prize. ShowCup later puts the cup texture into
         // the same renderer as the place image, after a delay that grows with the star count: 2.1,
@@ -300,98 +299,38 @@
         switch (currentPos)
         {
             case 0:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "1", typeof(Texture)) as Texture;
-                star1.enabled = true;
-                star2.enabled = true;
-                star3.enabled = true;
+                ShowPlace("1", "gold");
                 plusMoney = 50;
-
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1, "delay", .2f));
-
-                cup = Resources.Load(pathToPositionTextures + "gold", typeof(Texture)) as Texture;
-
-
-
-                oScaleItem = star1.transform.localScale;
-               
-                // All the stars reuse star1's original scale. Each onstart callback plays that
-                // star's particles and sound as its tween begins, 0.25 s apart.
-                star1.transform.localScale = star3.transform.localScale = star2.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(star1.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star1Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1f));
-                iTween.ScaleTo(star2.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star2Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1.25f));
-                iTween.ScaleTo(star3.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star3Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1.5f));
+                ShowStars(3);
                 
                 StartCoroutine(ShowCup(2.1f));
                 break;
             case 1:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "2", typeof(Texture)) as Texture;
-                star1.enabled = true;
-                star2.enabled = true;
-
+                ShowPlace("2", "silver");
                 plusMoney = 25;
-
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1,"delay",.2f));
-
-                cup = Resources.Load(pathToPositionTextures + "silver", typeof(Texture)) as Texture;
-
-                oScaleItem = star1.transform.localScale;
-                
-                star2.transform.localScale = star1.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(star1.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star1Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1f));
-                iTween.ScaleTo(star2.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star2Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1.25f));
+                ShowStars(2);
                 
                 StartCoroutine(ShowCup(1.8f));
                 break;
             case 2:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "3", typeof(Texture)) as Texture;
-                star1.enabled = true;
+                ShowPlace("3", "bronze");
                 plusMoney = 10;
-                cup = Resources.Load(pathToPositionTextures + "bronze", typeof(Texture)) as Texture;
-
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1,"delay",.2f));
-
-
-                oScaleItem = star1.transform.localScale;
-                star1.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(star1.gameObject, iTween.Hash("scale", oScaleItem,"onstart","Star1Complete","onstarttarget",gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1f));
+                ShowStars(1);
                 
                 StartCoroutine(ShowCup(1.6f));
                 break;
             case 3:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "4", typeof(Texture)) as Texture;
-                cup = Resources.Load(pathToPositionTextures + "blank", typeof(Texture)) as Texture;
-
-               
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1,"delay",.2));
+                ShowPlace("4", "blank");
 
                 StartCoroutine(ShowCup(1.4f));
                 break;
             case 4:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "5", typeof(Texture)) as Texture;
-                cup = Resources.Load(pathToPositionTextures + "blank", typeof(Texture)) as Texture;
-
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1,"delay",.2));
+                ShowPlace("5", "blank");
 
                 StartCoroutine(ShowCup(1.4f));
                 break;
             default:
-                positions.material.mainTexture = Resources.Load(pathToPositionTextures + "6", typeof(Texture)) as Texture;
-                cup = Resources.Load(pathToPositionTextures + "blank", typeof(Texture)) as Texture;
-
-
-                oScaleItem = positions.transform.localScale;
-                positions.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScaleItem, "easetype", iTween.EaseType.spring, "time", 1,"delay",.2));
+                ShowPlace("6", "blank");
 
                 StartCoroutine(ShowCup(1.4f));
                 break;
@@ -441,6 +380,39 @@
     }
 
     /// <summary>
+    /// Puts the given place texture on the place image and springs it in from zero scale. Also
+    /// loads the cup texture, which ShowCup swaps in later.
+    /// </summary>
+    void ShowPlace(string placeTexture, string cupTexture)
+    {
+        positions.material.mainTexture = Resources.Load(pathToPositionTextures + placeTexture, typeof(Texture)) as Texture;
+        cup = Resources.Load(pathToPositionTextures + cupTexture, typeof(Texture)) as Texture;
+
+        Vector3 oScale = positions.transform.localScale;
+        positions.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(positions.gameObject, iTween.Hash("scale", oScale, "easetype", iTween.EaseType.spring, "time", 1, "delay", .2f));
+    }
+
+    /// <summary>
+    /// Springs in the first count stars, 0.25 s apart. All of them reuse star1's original scale.
+    /// The onstart callbacks Star1Complete, Star2Complete and Star3Complete, whose names are built
+    /// from the star number, play each star's particles and sound as its tween begins.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        Renderer[] stars = { star1, star2, star3 };
+        // Read before the loop, because the first pass shrinks star1 to zero.
+        Vector3 oScale = star1.transform.localScale;
+
+        for (int i = 0; i < count; i++)
+        {
+            stars[i].enabled = true;
+            stars[i].transform.localScale = Vector3.zero;
+            iTween.ScaleTo(stars[i].gameObject, iTween.Hash("scale", oScale, "onstart", "Star" + (i + 1) + "Complete", "onstarttarget", gameObject, "easetype", iTween.EaseType.spring, "time", .5f, "delay", 1f + i * .25f));
+        }
+    }
+
+    /// <summary>
     /// Waits the given delay, swaps the place image for the cup with a punch, and raises the three
     /// buttons 0.2 s apart. One second later it activates the trailer object.
     /// </summary>
